A pay run can only be regular, so once one is finalised or paid the payroll models have no way to express putting a mistake in it right. We need a run that corrects an earlier one. It should name the run it corrects and give the reason, carry only each person's difference (which may be negative), and let a payslip show what the period now comes to. The month's EMP201 figures should show how much came from corrections. Runs that cannot be corrected must be refused when the request is built. Regular runs must keep working exactly as they do today.

PayRunKind has a single member, Regular, while PayRunStatus goes as far as Finalised and Paid. So the models describe a run whose figures are settled, but offer no second kind of run that could follow it. If somebody's overtime is left out, the only thing a client can express is another regular run for the same period, and nothing in PayRunDto ties that run to the first one.

That missing link matters in three places. A reader of the run list cannot tell a repair from a duplicate. A payslip cannot show that it supplements an earlier slip, so the person sees two unrelated amounts. And Emp201Dto gives a TotalDue with a list of references, with no way to see that part of it belongs to repairs. I want one concept, a correction, carried through all of these.

The main decision is what a correction's totals mean. They could hold the full corrected pay, or just the difference from what was paid before. I choose the difference. The existing consumers work with sums: finalising a run takes its totals from its slips, and a month's figures come from its finalised runs. With differences, adding a correction to the regular run gives the right answer. With full amounts, every such sum would have to learn to leave out the superseded run, and any place that forgot would count the pay twice.

The price is that amounts can go below zero, which the present comments do not prepare anyone for. The summary on PayTotalsDto and a new comment on PayLineDto.Amount say so. The sign convention follows the one already in use, where deductions are positive amounts taken from gross. A negative earning takes back an overpayment, and a negative deduction gives money back. I state that on the line type the request carries, because that is where somebody will type the sign.

Differences alone are awkward to read on a payslip, so the slip also carries PaidBefore: what the regular slip and any earlier corrections to it came to. PeriodTotals combines the two. Suppose PaidBefore has Gross 20000 and Net 17000, and the correction's own Totals have Gross -1500 and Net -1200. Today the slip can only present -1500 and -1200. With the change, PeriodTotals gives Gross 18500 and Net 15800. On a regular slip PaidBefore is null, and PeriodTotals returns the slip's own Totals.

The addition lives on PayTotalsDto as Corrected, and it sums every money field. EmployeeCount is the exception. It counts the people a run pays, and a correction pays some of the same people again, so a run for 12 corrected for 2 still covers 12 people, not 14. A plain Plus method would suggest that everything adds up, so I prefer a name that ties the method to this use. It returns a new object and leaves both inputs alone, since the caller may still be displaying either one.

Which runs may be corrected needs one rule, not one per screen. CanBeCorrected requires a regular run that is Finalised or Paid. A Draft, Calculated or Approved run is not settled yet, so a separate correction would be the wrong tool, and a Cancelled run has nothing to put right. A correction cannot itself be corrected: a second repair names the regular run again. That keeps the relation one level deep, and it is why PaidBefore includes earlier corrections.

On the request side, CreatePayRunRequest is a positional record. Adding positional parameters, even optional ones, would change its constructor and its deconstruction. Init properties in the record body leave both as they are, so present calls compile and mean what they did. Kind defaults to Regular because that is the enum's zero value, and Correction goes after it so that Regular's number does not move. This matters if the enum travels as a number, which it may well do.

I leave the list of correction lines nullable instead of starting it as an empty list. EmployeeIds already follows that style, and there is a firmer reason: record equality compares lists by reference. If every request created its own empty list, two otherwise equal regular requests would stop being equal. With null they still compare equal. In JSON a regular request gains a kind and two nulls, which a default System.Text.Json reader ignores if it does not know them. A server set up to refuse unknown members would be another matter, and that still has to be checked.

ForCorrection builds the request, so that callers do not have to copy the frequency and period across by hand. PayRunDto holds its dates as yyyy-MM-dd strings while the request takes DateOnly, so the period has to be parsed. For PeriodStart "2025-03-01" it yields 1 March 2025. I use ParseExact with the invariant culture, because a plain parse follows the user's culture, and some cultures use another calendar. The pay date is a parameter, since the money goes out on a new day even though the period is the old one.

An empty set of lines is refused. EmployeeIds is taken from the lines, and the summary says a request is for everyone at a frequency or for the people named. An empty list names nobody, and a server could easily read that as everyone. Throwing an ArgumentException while the request is being built is better than finding out from a run that pays the whole shop. A run that fails CanBeCorrected is refused the same way, before its dates are parsed, so a blank draft gets the message about the run and not a format error. Two lines for one person give one employee id, through Distinct.

Emp201Dto gains CorrectionsDue and the references of the correction runs. TotalDue keeps its meaning as the whole amount due, corrections included, so whoever reads it today reads the right figure. With TotalDue 48000 and CorrectionsDue -1500, RegularDue gives 49500. The correction references also stay in PayRunReferences, which therefore remains the complete list. I make RegularDue, PeriodTotals and CanBeCorrected methods and not properties, because a getter would be written into the JSON and turn a derived value into part of the contract.

These types describe corrections; they do not calculate them. The service that creates runs has to honour Kind, work out tax on the difference, fill PaidBefore and CorrectsPayslipId, and copy the request's note into the run's CorrectionReason. Until it does, it would probably treat a correction request as a regular run for the named people, so no screen should offer corrections before the service supports them. Checking that each employee was actually in the corrected run belongs there too, since PayRunDto does not list its people.

Tests should pin down CanBeCorrected for all six statuses and for a finalised correction; Corrected with a negative difference, including the unchanged EmployeeCount and untouched inputs; and PeriodTotals with and without PaidBefore. For ForCorrection they should cover the copied period, the distinct employees, the reason landing in Note, and both refusals. One more should read a JSON request without the new members and expect Kind to be Regular and Corrections null, because that is the promise made to existing clients.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace belvaTo.Shared.Models.DTOs;
 
 public enum PayRunStatus { Draft, Calculated, Approved, Finalised, Paid, Cancelled }
 
-public enum PayRunKind { Regular }
+/// <summary>What a run is for: a regular run pays a period, a correction pays only the difference on a run already finalised.</summary>
+public enum PayRunKind { Regular, Correction }
 
 public class PayRunDto
 {
@@ -11,6 +14,20 @@
     public PayRunStatus Status { get; set; }
     public PayFrequency Frequency { get; set; }
     public PayRunKind Kind { get; set; }
+    /// <summary>The regular run a correction puts right, and why. Null on a regular run.</summary>
+    public string? CorrectsPayRunId { get; set; }
+    public string? CorrectsPayRunReference { get; set; }
+    public string? CorrectionReason { get; set; }
+    /// <summary>The references of the corrections made to this run.</summary>
+    public List<string> CorrectionReferences { get; set; } = [];
+
+    /// <summary>
+    /// Whether the run is settled, so that only a correction can change what it paid.
+    /// A correction is never corrected itself: the next one names the regular run again.
+    /// </summary>
+    public bool CanBeCorrected() =>
+        Kind == PayRunKind.Regular && Status is PayRunStatus.Finalised or PayRunStatus.Paid;
+
     /// <summary>The period and the pay date, yyyy-MM-dd.</summary>
     public string PeriodStart { get; set; } = "";
     public string PeriodEnd { get; set; } = "";
@@ -21,7 +38,10 @@
     public int Blockers { get; set; }
 }
 
-/// <summary>What a payslip, or a whole run, adds up to.</summary>
+/// <summary>
+/// What a payslip, or a whole run, adds up to. On a correction each amount is the difference from what was paid before,
+/// so it can be below zero.
+/// </summary>
 public class PayTotalsDto
 {
     /// <summary>The people a run pays.</summary>
@@ -35,6 +55,24 @@
     public decimal TotalDeductions { get; set; }
     public decimal Net { get; set; }
     public decimal EmployerCost { get; set; }
+
+    /// <summary>
+    /// These totals with a correction's differences applied.
+    /// The people are not added up: a correction pays some of the same people again.
+    /// </summary>
+    public PayTotalsDto Corrected(PayTotalsDto difference) => new()
+    {
+        EmployeeCount = EmployeeCount,
+        Gross = Gross + difference.Gross,
+        TaxableIncome = TaxableIncome + difference.TaxableIncome,
+        Paye = Paye + difference.Paye,
+        UifEmployee = UifEmployee + difference.UifEmployee,
+        UifEmployer = UifEmployer + difference.UifEmployer,
+        Sdl = Sdl + difference.Sdl,
+        TotalDeductions = TotalDeductions + difference.TotalDeductions,
+        Net = Net + difference.Net,
+        EmployerCost = EmployerCost + difference.EmployerCost,
+    };
 }
 
 /// <summary>The next period to pay at a frequency, and how many are paid at it.</summary>
@@ -48,7 +86,41 @@
 
 /// <summary>A pay run for everyone at a frequency, or for the people named.</summary>
 public record CreatePayRunRequest(string ShopId, PayFrequency Frequency, DateOnly PeriodStart, DateOnly PeriodEnd, DateOnly PayDate,
-    List<string>? EmployeeIds, string? Note);
+    List<string>? EmployeeIds, string? Note)
+{
+    /// <summary>A regular run unless said otherwise.</summary>
+    public PayRunKind Kind { get; init; }
+    /// <summary>The run to put right, and the differences to pay on it. Null on a regular run.</summary>
+    public string? CorrectsPayRunId { get; init; }
+    public List<PayCorrectionLine>? Corrections { get; init; }
+
+    /// <summary>A correction to a settled run: its frequency and period, a pay date of its own, and only the people with a line.</summary>
+    public static CreatePayRunRequest ForCorrection(string shopId, PayRunDto run, DateOnly payDate,
+        List<PayCorrectionLine> lines, string reason)
+    {
+        if (!run.CanBeCorrected())
+            throw new ArgumentException($"Pay run {run.Reference} cannot be corrected.", nameof(run));
+        // Without a line the request would name nobody, which could be taken for everyone.
+        if (lines.Count == 0)
+            throw new ArgumentException("A correction needs at least one line.", nameof(lines));
+
+        return new(shopId, run.Frequency, Day(run.PeriodStart), Day(run.PeriodEnd), payDate,
+            lines.Select(l => l.EmployeeId).Distinct().ToList(), reason)
+        {
+            Kind = PayRunKind.Correction,
+            CorrectsPayRunId = run.Id,
+            Corrections = lines,
+        };
+    }
+
+    private static DateOnly Day(string iso) => DateOnly.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// One difference in a person's pay. An earning below zero takes back what was overpaid;
+/// a deduction below zero gives back what was held.
+/// </summary>
+public record PayCorrectionLine(string EmployeeId, PayLineCategory Category, string Description, decimal Amount);
 
 public enum PayLineCategory { Earning, Deduction }
 
@@ -60,6 +132,7 @@
     public decimal? Quantity { get; set; }
     public string? Unit { get; set; }
     public decimal? Rate { get; set; }
+    /// <summary>On a correction, the difference: below zero where the earlier slip had too much.</summary>
     public decimal Amount { get; set; }
 }
 
@@ -96,6 +169,13 @@
     /// <summary>A hash of what the slip was computed from.</summary>
     public string InputHash { get; set; } = "";
     public bool Finalised { get; set; }
+    /// <summary>The regular slip a correction puts right. Null on a regular slip.</summary>
+    public string? CorrectsPayslipId { get; set; }
+    /// <summary>On a correction, what that slip and any earlier corrections to it came to.</summary>
+    public PayTotalsDto? PaidBefore { get; set; }
+
+    /// <summary>What the person's pay for the period comes to with this slip counted. On a regular slip, its own totals.</summary>
+    public PayTotalsDto PeriodTotals() => PaidBefore?.Corrected(Totals) ?? Totals;
 }
 
 /// <summary>The month's EMP201 figures, from its finalised runs.</summary>
@@ -108,6 +188,13 @@
     public int Employees { get; set; }
     public decimal Gross { get; set; }
     public List<string> PayRunReferences { get; set; } = [];
+    /// <summary>The part of TotalDue that comes from corrections, below zero where they took back more than they added.</summary>
+    public decimal CorrectionsDue { get; set; }
+    /// <summary>Which of the PayRunReferences are corrections.</summary>
+    public List<string> CorrectionReferences { get; set; } = [];
+
+    /// <summary>What is due on the month's regular runs alone.</summary>
+    public decimal RegularDue() => TotalDue - CorrectionsDue;
 }
 
 /// <summary>A country's payroll rule pack: its tax authority and the names of its statutory funds ("—" where it has none).</summary>
